The set commands for this receiver are inconsistent about confirming what they wrote. Squelch and memory writes, including memory deletes, always ask for the value back. Hold times and pass frequency writes or deletes never do. Someone loading many memory channels cannot avoid the extra request on each one, and someone who wants to verify a hold time or pass entry must send a second command. Let the user of the encoder choose between today's behaviour, reading back after every set command, and never reading back. Unless a choice is made, the bytes sent must stay exactly as they are.

The encoder builds byte strings that set something on the receiver, and some of them carry a second line that asks for the value straight away. Whether that second line is there is fixed in each method. Squelch adds a bare RQ, and a memory write or delete adds MR with the slot number. The scan and search hold times send only XD or SD with a number, and the pass frequency commands send only PW or PD. Nothing lets the caller say otherwise.

Both halves of that arrangement get in the way at some point. Loading or clearing a long run of memory slots produces one MR request per slot, and each presumably brings an answer that has to be received before or between the next writes. In the other direction, a program that wants to know that a hold time or pass entry was accepted gets no help and has to issue a separate request. The need is one choice that covers both cases.

A plain on/off flag does not fit, because the present behaviour is neither on nor off: it is on for squelch and memory, off for hold times and pass entries. Either value of a boolean would change what somebody gets today. So I want three states: Standard, which keeps the mix as it is, Always and Never. Standard is the first enum member, so it is the value a freshly constructed encoder has without any constructor or initialiser.

I considered an optional argument on each method instead. These methods are overrides, so their signatures are tied to the base class, and the derived encoders override several of them too. An extra parameter would have to be carried through all of those, or become a parallel set of overloads. A property on the encoder leaves every signature alone, and it also matches how the choice is made: a bulk load wants it for a whole run of commands, not for one.

The decision itself belongs in one helper. It takes the finished write string, the read request without its line ending, and whether that command reads back under Standard. It returns the write string untouched, or with the request and a line ending after it. Each builder then only states which request matches it and what its usual behaviour is. I make the helper protected, so a derived encoder with its own version of a command can follow the same setting later.

Take squelch level 100. Today the method gives RQ155, a line ending, RQ and another line ending. Under Standard and Always the result is the same, byte for byte, because the write part still ends with its line ending and the helper supplies the bare RQ and the second one. Under Never only RQ155 and its line ending remain. The comment above that string says the bare RQ reads the value back, so it has to say when that request is sent.

For memory, both branches now end in the same MR request for the same slot, so I can let each branch produce only its write and ask for the read back once after them. Deleting slot 205 currently gives MX205 RF0.0 AU0 and then MR205, each with a line ending, 24 bytes in all. Standard and Always keep that. Never leaves the first line alone, 17 bytes. The ordinary write keeps its optional TM text before the line ending, so the name is still part of the MX line.

The hold times are the reverse case. A scan hold of 2.57 gives XD25 today, and still does under Standard and Never. Under Always it becomes XD25 followed by a bare XD, and the search version does the same with SD. I am assuming that the bare command asks for the value, as the bare RQ does for squelch. That is probably how the command set works throughout, but it should be checked against a real receiver before anyone relies on Always.

Pass entries need a different request, since a bare PW would not say which bank is meant. PR with the two-digit bank is the natural one: setting bank 3 to 162.55 gives PW03 0162550000 now, and with Always it is followed by PR03. That answer is probably the whole bank and not one entry, so the reader must expect more than one line. After a delete that is useful, because the list shows what is left, so PD0312 is followed by PR03 as well.

Existing callers keep working. The receiver code creates this encoder with no arguments, which still compiles and gives Standard. One derived encoder overrides the memory and pass commands but not squelch or the hold times, so the setting reaches only the latter there. The other overrides all the affected commands and will probably ignore it until it uses the helper. I note in the comment on the property that an overridden command follows its own rules, so nobody expects more.

The main risk is on the receiving side, not in the strings. Code that sends a squelch or memory command and then waits for the reply would probably wait in vain under Never, and code that expects no answer to a hold time would find one under Always. That is why the choice has to be explicit and why the default must not move. A value outside the enum, reached by a cast, falls back to the Standard behaviour instead of silently dropping requests.

Tests should pin exact bytes for each affected command in each of the three states. Standard matters most: squelch 100, a named memory write, a delete, both hold times, a pass set and a pass delete must match the present output character for character. Always should then show exactly one matching request after each write, with PR carrying the padded bank. Never should show a single line ending in every result. One more case should switch the property on the same encoder between calls and see the next command follow it.

@@ -9,11 +9,48 @@
 	//final two characters which are hz.
 	public class ReceiverCommandEncoderAOR_AR5000 : ReceiverCommandEncoderAOR {
 
+		//Says which set commands are followed by a request for the value just written.
+		public enum ReadBackPolicy {
+			//squelch and memory commands read back, hold times and pass frequencies do not
+			Standard,
+			//every set command reads back, to verify what the receiver accepted
+			Always,
+			//no set command reads back, to keep traffic down in bulk loading
+			Never
+		}
+
+		//Can be changed at any time, it applies to the commands made afterwards.
+		//With Always or Never the caller has to expect more or fewer replies.
+		//A derived encoder that overrides a set command follows its own rules there,
+		//unless it uses AddReadBack too.
+		public ReadBackPolicy ReadBack { get; set; }
+
+		//writeString is complete with its line ending, readRequest comes without one.
+		//readsByDefault is what the command does under the Standard policy.
+		protected string AddReadBack(string writeString, string readRequest, bool readsByDefault) {
+			bool addRequest;
+			switch (ReadBack) {
+				case ReadBackPolicy.Always:
+					addRequest = true;
+					break;
+				case ReadBackPolicy.Never:
+					addRequest = false;
+					break;
+				default:
+					addRequest = readsByDefault;
+					break;
+			}
+			if (!addRequest)
+				return writeString;
+			return writeString + readRequest + "\r\n";
+		}
+
 		//difference in sensitivity between AR8600 and AR5000 may not be real?
 		public override byte[] MakeSquelchCommand(int squelchLevel) {
 			// Squelch is inverted, so level 0 sends RQ255 and level 255 sends RQ0; the bare RQ
-			// reads the value back.
-			string sPrString = @"RQ" + (255 - squelchLevel).ToString() + "\r\n" + @"RQ" + "\r\n";
+			// reads the value back, unless the policy is Never.
+			string sPrString = @"RQ" + (255 - squelchLevel).ToString() + "\r\n";
+			sPrString = AddReadBack(sPrString, @"RQ", true);
 			return Encoding.ASCII.GetBytes(sPrString);
 		}
 
@@ -52,13 +89,15 @@
 					@" AU0 MD0 BW3";
 				if (!string.IsNullOrEmpty(name))
 					memString += @" TM" + name;
-				// The memory is read back with MR after the write.
-				memString += "\r\n" + @"MR" + (mem).ToString(@"d3") + "\r\n";
+				memString += "\r\n";
 			} else {//delete
-				// Deleting writes RF0.0 to the slot and then reads it back.
-				memString = @"MX" + (mem).ToString(@"d3") + @" RF0.0 AU0" + "\r\n" +
-					@"MR" + (mem).ToString(@"d3") + "\r\n";
+				// Deleting writes RF0.0 to the slot.
+				memString = @"MX" + (mem).ToString(@"d3") + @" RF0.0 AU0" + "\r\n";
 			}
+
+			// The slot is read back with MR after a write or a delete, unless the policy is
+			// Never.
+			memString = AddReadBack(memString, @"MR" + (mem).ToString(@"d3"), true);
 
 			return Encoding.ASCII.GetBytes(memString);
 		}
@@ -66,11 +105,15 @@
 		public override byte[] MakeSetScanHoldTimeCommand(double holdTime) {
 			// Hold time is sent in tenths of a second, truncated; 2.57 becomes XD25.
 			string xdString = @"XD" + ((int)(holdTime * 10)).ToString() + "\r\n";
+			// The bare XD asks for the value, like the bare RQ does for squelch.
+			xdString = AddReadBack(xdString, @"XD", false);
 			return Encoding.ASCII.GetBytes(xdString);
 		}
 
 		public override byte[] MakeSetSearchHoldTimeCommand(double holdTime) {
 			string sdString = @"SD" + ((int)(holdTime * 10)).ToString() + "\r\n";
+			// The bare SD asks for the value, like the bare RQ does for squelch.
+			sdString = AddReadBack(sdString, @"SD", false);
 			return Encoding.ASCII.GetBytes(sdString);
 		}
 
@@ -88,12 +131,16 @@
 			// The bank and the pass frequency in ten-digit hertz; bank 3 at 162.55 gives
 			// "PW03 0162550000".
 			string psString = @"PW" + bank.ToString(@"00 ") + f.ToString(@"0000000000") + "\r\n";
+			// Reading back asks for the pass frequencies of the bank with PR.
+			psString = AddReadBack(psString, @"PR" + bank.ToString(@"00"), false);
 			return Encoding.ASCII.GetBytes(psString);
 		}
 
 		public override byte[] MakeDeletePassFrequency(int bank, int channel) {
 			// Bank and channel are each padded to two digits; bank 3 channel 12 gives "PD0312".
 			string scString = @"PD" + bank.ToString(@"00") + channel.ToString(@"00") + "\r\n";
+			// Reading back asks for what is left in the bank with PR.
+			scString = AddReadBack(scString, @"PR" + bank.ToString(@"00"), false);
 			return Encoding.ASCII.GetBytes(scString);
 		}
 
